When the credits reach the bottom, they jump back to the top in the same frame. The last lines are never held on screen, and the reader loses them before they can be read. The pause happens only at the top. There is also no way to play the credits once and leave them on the final line. I'd like a configurable pause on the last line before the list rewinds, and an option to stop at the end instead of looping. Scenes that set neither should behave exactly as they do now.

Today `Update` first counts down `waitTimer` and returns while it is positive. After that it advances `sList.ScrollPosition` by `Time.deltaTime * scrollSpeed`. As soon as the position is at or above 1.0, it sets `waitTimer = waitTime` and puts the position back to 0.0. The rewind and the bottom of the list meet in the same frame, so the final lines are on screen only for the frames it takes to scroll past them. Then the top appears and sits still for `waitTime`. The only pause in the whole cycle is at the top. Nothing lets the list rest at the end, and nothing lets it stop there.

I want two inspector options. The first, `endWaitTime`, is how long to hold on the last line before rewinding. The second, `loop`, decides whether the list starts over at all. Defaults must leave existing scenes alone. The menu scene sets `scrollSpeed` to 0.1 and `waitTime` to 2 and sets neither new field, so `endWaitTime` defaults to 0 and `loop` to true. With those values, reaching 1.0 takes the same branch as today: rewind at once and wait `waitTime` at the top.

The obvious shortcut is to reuse `waitTimer`: set it at the bottom and do not rewind. But once the timer expires, `Update` has no way to tell whether it just finished the top pause or the bottom pause. The next frame would simply keep scrolling past 1.0. So I add a private `holdingAtEnd` flag. When it is set and the timer has run out, the next frame rewinds to 0 and starts the usual `waitTime` pause at the top. A second private flag, `finished`, marks a non-looping list that has reached its end. While it is set, `Update` returns before scrolling. The Android escape handling stays above all of this, so the back key still works on a stopped list.

When the position crosses 1.0, I clamp it to exactly 1.0 before deciding what to do. At 0.1 per second and a frame of about 0.016 seconds, the crossing frame can land near 1.001. Today that overshoot is wiped by the immediate reset. Once the list is held or stopped, I would rather not leave an out-of-range value in the list.

Outside `Update`, rewinding now happens in two places, `MyAwake` and the else branch of `Show`, and both must also clear the new flags. Otherwise a list that stopped under `loop = false` would stay frozen when the menu is shown again. I pull the three steps into a small private `Rewind` that resets the position, starts `waitTime`, and clears both flags, and call it from both places. `UpdateList` clears the list and goes through `MyAwake`, so it picks up the reset as well. The comment in `Show` about later shows rewinding and pausing stays true.

Take `scrollSpeed` 0.1 and `waitTime` 2. With the default options the cycle is unchanged: two seconds still at the top, about ten seconds of scrolling, then an instant jump back to the top. With `endWaitTime` set to 3, the same list pauses two seconds at the top, scrolls for ten, and holds at exactly 1.0 for three seconds. The frame after the hold ends, it rewinds to 0 and pauses two seconds at the top again. With `loop` false, it pauses two seconds, scrolls ten, and then sits at 1.0 for good until `Show` or `UpdateList` rewinds it. `endWaitTime` has no effect in that mode, since there is nothing to rewind to.

Some edge cases need care. A negative `endWaitTime` falls into the immediate-rewind branch, because I test for `endWaitTime > 0`. When the end timer counts down to exactly 0, that frame still returns early, as the current countdown does. The rewind comes one frame later, which is not visible. The top-of-list pause is still started by `waitTime`, so the existing scroll timing is not touched.

A test should pin down three things. With default fields, the position returns to 0 on the first frame it reaches 1.0. With `endWaitTime` positive, the position stays at 1.0 for that long and then goes to 0. With `loop` false, the position stays at 1.0 across many frames, and a later `Show` resets it to 0 and resumes scrolling after `waitTime`.

@@ -5,6 +5,10 @@
 {
     public float  scrollSpeed = 0.02f;
 	public float  waitTime = 2.0f;
+	// How long the last line stays on screen before the list rewinds; 0 rewinds at once.
+	public float  endWaitTime = 0.0f;
+	// When false the list stops on its last line instead of starting again.
+	public bool   loop = true;
 	
 	public UIButton m_BackBtn;
 	
@@ -12,6 +16,8 @@
 	public UIScrollList sList;
 	
 	private float waitTimer = 0.0f;
+	private bool holdingAtEnd = false;
+	private bool finished = false;
 	
  	[HideInInspector]
 	public bool wasAwake = false;
@@ -177,10 +183,17 @@
 			bStream.Close();
 		}
 		
+		Rewind();
+		
+		wasAwake = true;
+	}
+	
+	private void Rewind()
+	{
 		sList.ScrollPosition = 0.0f;
 		waitTimer = waitTime;
-		
-		wasAwake = true;
+		holdingAtEnd = false;
+		finished = false;
 	}
 	
 	public void UpdateList()
@@ -210,14 +223,40 @@
 			return;
 		}
 		
+		// The list has been held on its last line; rewind and pause at the top as before.
+		if(holdingAtEnd)
+		{
+			holdingAtEnd = false;
+			sList.ScrollPosition = 0.0f;
+			waitTimer = waitTime;
+			return;
+		}
+		
+		// Without looping the list stays on its last line until it is shown again.
+		if(finished)
+			return;
+		
 		// ScrollPosition is a 0-1 fraction, so 0.02 per second takes 50 seconds for the whole
 		// list, however long it is.
 		sList.ScrollPosition += Time.deltaTime * scrollSpeed;
 
 		if(sList.ScrollPosition >= 1.0f)
 		{
-			waitTimer = waitTime;
-			sList.ScrollPosition = 0.0f;
+			sList.ScrollPosition = 1.0f;
+			if(!loop)
+			{
+				finished = true;
+			}
+			else if(endWaitTime > 0)
+			{
+				holdingAtEnd = true;
+				waitTimer = endWaitTime;
+			}
+			else
+			{
+				waitTimer = waitTime;
+				sList.ScrollPosition = 0.0f;
+			}
 		}
 	}
 
@@ -234,8 +273,7 @@
 		}
 		else
 		{
-			sList.ScrollPosition = 0.0f;
-			waitTimer = waitTime;
+			Rewind();
 		}
 	}
 
